Every run of the startup display policy backs up the original settings file and writes a receipt, but nothing can put that backup back. Users should be able to undo one run from its session folder, and settings changed since that run must not be overwritten.

Today Apply copies the original file into a timestamped session folder through Installer.Transfer. It writes the new text, then stores a receipt in that folder. The receipt holds Before (the original hash, or null when no file existed) and After (the hash of what was written). The caller computes the backup root and hands it to Apply. So every session folder already has what an undo needs, but the class offers no way to use it. Undoing a run means copying the file back by hand, which skips the game-closed check and the link check.

I want a public Restore(path, session) beside Apply, built from the same safeguards. It refuses while the game runs. It resolves the full path and walks the same parent chain looking for reparse points. It reads the receipt with JsonDocument from System.Text.Json, which the file already imports. Restore only proceeds if the file on disk still hashes to the receipt's After value. That way a file the game or the user rewrote since the run is left alone, and Restore throws an IOException. A Before of null means that run created the file, so undoing it deletes the file and returns null. Otherwise the backup must exist and hash to Before. Transfer probably copies rather than moves, since Apply checks afterwards that the target still exists. The backup is then copied to a temporary file beside the target and moved over it, using the same temporary name and finally-cleanup pattern as Apply. Restore returns the new hash.

I chose the receipt hashes as the guard rather than comparing the current text against Prepare's output. The run's recording flag is not stored in a form worth parsing back, and the hash is exact. A session left behind by an aborted run has no receipt, so reading it throws FileNotFoundException and nothing is touched. That is right, because such a run never wrote the file.

Example: Apply turns a file holding ResolutionSizeX=1920 into ResolutionSizeX=1280, with Before=A and After=B. Restore on that session finds hash B, copies the backup back and returns A. If the game has since rewritten the file to hash C, Restore throws and the file stays C. Tests should pin both cases, plus the deletion case when Before is null.

@@ -5,7 +5,8 @@
  * recording mode, any value of 1280 becomes 1920 and any value of 720 becomes 1080. Apply checks
  * that the game is closed, checks the path for links and size, and backs up the original. It then
  * replaces the file through a temporary file and leaves a JSON receipt in the backup session
- * folder.
+ * folder. Restore undoes one such run from its session folder, but only while the file still holds
+ * exactly what that run wrote.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -149,4 +150,26 @@
         File.WriteAllText(Path.Combine(session, "policy-receipt.json"), JsonSerializer.Serialize(new { Game = GameDefinition.Title, Policy = recording ? RecordingSummary : Summary, Before = original, After = after, InGameVerified = false }));
         return new(true, after, session);
     }
+
+    /// <summary>
+    /// Undoes one Apply run from its backup session folder and returns the hash after the call,
+    /// or null when that run had created the file and it is deleted again.
+    /// </summary>
+    public static string? Restore(string path, string session)
+    {
+        if (Installer.Running()) throw new IOException("Close Visions of Mana before changing its startup display settings.");
+        path = Path.GetFullPath(path);
+        for (FileSystemInfo? source = new FileInfo(path); source is not null; source = (source as FileInfo)?.Directory ?? ((DirectoryInfo)source).Parent)
+            if (source.Exists && source.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Linked native configuration needs manual review.");
+        // The receipt's After hash must still match, so a file changed since that run is left alone.
+        using var receipt = JsonDocument.Parse(File.ReadAllText(Path.Combine(session, "policy-receipt.json")));
+        var before = receipt.RootElement.GetProperty("Before").GetString();
+        if (!File.Exists(path) || Installer.Hash(path) != receipt.RootElement.GetProperty("After").GetString()) throw new IOException("Native configuration changed after the startup policy was applied.");
+        if (before is null) { File.Delete(path); return null; }
+        var backup = Path.Combine(session, Path.GetFileName(path));
+        if (!File.Exists(backup) || Installer.Hash(backup) != before) throw new InvalidDataException("Startup policy backup needs manual review.");
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try { File.Copy(backup, temporary); File.Move(temporary, path, true); } finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        return Installer.Hash(path);
+    }
 }
